The table line collections (Data, Header, GroupHeader, GroupFooter, Footer, and Data on static tables) can hand out a list that was never fully set up. If filling the list fails on the first read, that read reports it with null or an exception, but the next read returns the unfinished list as if all were well. Code working on a report definition may then miss lines without any sign. A failed first read should leave nothing behind: later reads should try again from scratch and report failure the same way. Successful reads should keep returning the same collection.

Each of these getters follows one pattern. It checks whether its private field is null, builds the collection from the object it looks up, stores that collection in the field, and then calls InitializeList on it through the field. Storing comes before initializing, and that order is the whole problem. The field serves as the marker for "this list is ready", yet it is set while the list is still unprepared.

If GetObject or the cast to DomEntityCollection throws, the assignment never happens, the field stays null, and the next read starts over. That is the case the comment on the private fields describes, where a failed lookup leaves the field null. If InitializeList throws, the field already holds the new collection. The next read finds a non-null field, skips the block and returns that collection without calling InitializeList again. Nothing in these getters ever repairs it, so the wrapper keeps the unfinished list for the rest of its life.

What the caller sees also changes between two identical reads. Header catches LL_UnknownProperty_Exception and returns null, so a failing initialization looks on the first read like an item that has no header lines. The second read throws nothing and returns an object. The two Data getters are worse in one respect: the first read lets the exception through, and the second returns quietly. Any code that retries, or that catches the error and reads the property again later, takes the broken list for a good one.

Take a table whose header has three lines, and suppose InitializeList adds them one by one and throws LL_UnknownProperty_Exception on the second. Under the present lines the first read of Header gives null, and the second gives a CollectionTableLinesHeader with one entry. With the collection kept in a local until InitializeList returns, the first read gives null and so does the second, for as long as the cause persists. If the cause goes away in between, the second read gives all three lines. Whether InitializeList fills the list step by step is an assumption of mine that still has to be checked, but the fault does not depend on it: an empty leftover list is just as wrong.

The fix is to build into a local variable, initialize that, and assign the field last. The field then only ever holds a collection whose InitializeList has completed, and the existing null check becomes a truthful test. On the successful path the order of calls remains lookup, cast, construction, initialization, and repeated reads still return the same cached instance, so callers that hold on to the collection or compare references notice nothing.

I consider resetting the field to null in a catch block instead, since Header already has one. That catch handles only LL_UnknownProperty_Exception, so any other exception type would still leave the unfinished collection behind. Data has no catch at all, and adding one just to clear a field and rethrow is more code for a weaker guarantee. Calling InitializeList again on the stored object is also unattractive, because if it had already added some entries, a second run might add them twice. A fresh collection on every attempt avoids that question.

The defect sits in six getters, and all of them need the same treatment. Leaving one with the old order would make the comment over the five fields in PropertyTableLines wrong for that one collection, and the static table's Data has exactly the same two statements. I do not want a shared generic helper for this: the collection types differ, each getter would have to pass its own constructor call and field, and reordering two statements in place is easier to read than that indirection.

Failure behaviour on the first read stays as it is. Data still lets an unknown property reach the caller, and the other four still answer null for it. The difference a caller can notice is on later reads after a failed initialization: they now repeat the attempt and give null or an exception again, where they used to return the leftover object. This also means the cost of the attempt is paid on each such read, which is already how a failed lookup behaves. One thing to confirm is that InitializeList does not read the same wrapper property back while it runs, since the field is now still null at that moment. It is called on the collection and takes no wrapper argument, so that is unlikely.

Three comments need to follow the code. The one on the static table's cache says the field is set on first access and that InitializeList runs only once per wrapper, which stops being accurate when a failed attempt is repeated. The one over the five fields speaks only of a failed lookup, and so does the one in Header's catch. Each should say that a failed initialization leaves the cache empty as well.

A test should make InitializeList fail once and then succeed. After the failing read, which is null for Header and the thrown exception for Data, the next read should return a complete collection, and a third read should return that same instance. A second case should keep the failure in place and check that two consecutive reads report it identically. Running both cases for all six getters is worthwhile, because each has its own copy of the logic and a slip in one would not show up in the others.

@@ -421,8 +421,9 @@
 	{
 		#region private variables
 		/// <summary>
-		/// Cache for Data. It is set on first access and reused afterwards, so InitializeList runs
-		/// only once per wrapper.
+		/// Cache for Data. It is set only after InitializeList has succeeded and is reused
+		/// afterwards. If building the list fails, the field stays null and the next access starts
+		/// over with a new collection.
 		/// </summary>
 		private CollectionTableLinesData dataLineCollection;
 		#endregion
@@ -440,8 +441,10 @@
 				{
 					// The cast throws InvalidCastException if GetObject returns something other
 					// than a DomEntityCollection.
-					this.dataLineCollection = new CollectionTableLinesData((DomEntityCollection)this.GetObject("Data"));
-					this.dataLineCollection.InitializeList();
+					var dataLines = new CollectionTableLinesData((DomEntityCollection)this.GetObject("Data"));
+					dataLines.InitializeList();
+					// Assigned last, so a list that failed to initialize is never cached.
+					this.dataLineCollection = dataLines;
 				}
 				return this.dataLineCollection;
 			}
@@ -457,8 +460,9 @@
 	{
 		#region private variables
 		/// <summary>
-		/// Each collection is built on first access and cached. A failed lookup leaves its field
-		/// null, so the next access tries again.
+		/// Each collection is built on first access and cached once InitializeList has succeeded.
+		/// A failed lookup or a failed initialization leaves its field null, so the next access
+		/// tries again with a new collection.
 		/// </summary>
 		private CollectionTableLinesData dataLineCollection;
 		private CollectionTableLinesHeader headerLineCollection;
@@ -480,8 +484,11 @@
 				{
 					// Data has no catch, so an unknown property propagates to the caller. The
 					// other four collections return null instead.
-					this.dataLineCollection = new CollectionTableLinesData((DomEntityCollection)this.GetObject("Data"));
-					this.dataLineCollection.InitializeList();
+					var dataLines = new CollectionTableLinesData((DomEntityCollection)this.GetObject("Data"));
+					dataLines.InitializeList();
+					// Assigned last, so a list that failed to initialize is never cached; the
+					// other four collections keep the same order.
+					this.dataLineCollection = dataLines;
 				}
 				return this.dataLineCollection;
 			}
@@ -495,16 +502,17 @@
 				{
 					if (this.headerLineCollection == null)
 					{
-						this.headerLineCollection = new CollectionTableLinesHeader((DomEntityCollection)this.GetObject("Header"));
-						this.headerLineCollection.InitializeList();
+						var headerLines = new CollectionTableLinesHeader((DomEntityCollection)this.GetObject("Header"));
+						headerLines.InitializeList();
+						this.headerLineCollection = headerLines;
 					}
 					return this.headerLineCollection;
 				}
 				catch (LL_UnknownProperty_Exception)
 				{
-					// Returning null skips the cache, so the lookup is repeated each time Header
-					// is read on an item that lacks it; the same holds for the group and footer
-					// collections.
+					// Returning null leaves the cache empty, whether the lookup or the
+					// initialization failed, so the attempt is repeated each time Header is
+					// read; the same holds for the group and footer collections.
 					return null;
 				}
 			}
@@ -518,8 +526,9 @@
 				{
 					if (this.groupHeaderLineCollection == null)
 					{
-						this.groupHeaderLineCollection = new CollectionTableLinesGroupHeader((DomEntityCollection)this.GetObject("GroupHeader"));
-						this.groupHeaderLineCollection.InitializeList();
+						var groupHeaderLines = new CollectionTableLinesGroupHeader((DomEntityCollection)this.GetObject("GroupHeader"));
+						groupHeaderLines.InitializeList();
+						this.groupHeaderLineCollection = groupHeaderLines;
 					}
 					return this.groupHeaderLineCollection;
 				}
@@ -538,8 +547,9 @@
 				{
 					if (this.groupFooterLineCollection == null)
 					{
-						this.groupFooterLineCollection = new CollectionTableLinesGroupFooter((DomEntityCollection)this.GetObject("GroupFooter"));
-						this.groupFooterLineCollection.InitializeList();
+						var groupFooterLines = new CollectionTableLinesGroupFooter((DomEntityCollection)this.GetObject("GroupFooter"));
+						groupFooterLines.InitializeList();
+						this.groupFooterLineCollection = groupFooterLines;
 					}
 					return this.groupFooterLineCollection;
 				}
@@ -558,8 +568,9 @@
 				{
 					if (this.footerLineCollection == null)
 					{
-						this.footerLineCollection = new CollectionTableLinesFooter((DomEntityCollection)this.GetObject("Footer"));
-						this.footerLineCollection.InitializeList();
+						var footerLines = new CollectionTableLinesFooter((DomEntityCollection)this.GetObject("Footer"));
+						footerLines.InitializeList();
+						this.footerLineCollection = footerLines;
 					}
 					return this.footerLineCollection;
 				}
